When a translation's placeholders do not match the English string, the validation report only prints both sets in full. The translator must work out which placeholder is missing, unknown or formatted differently. After the existing source and target sets, the report should state each disagreement separately, in index order, and say whether alignment or format differs. If either string has broken braces, the report should stay as it is today.

Placeholders with an alignment, such as {0,-12}, must also be recognised by their number. Today they are not, so parameter counts for such strings are wrong and will change.

The mismatch branch currently knows only one thing: CompareFormats says the two lists are not equal. It then adds a general sentence, a "Source: " line with every source placeholder and a "Target: " line with every target placeholder. That is enough to reject a translation, but a poor way to explain the rejection. With two placeholders the eye finds the fault. With six, or with two that differ only in a minus sign, the translator has to compare the lists by hand.

Take the source "{0:N2} of {1}" and the translation "{0} von {2}". Today the branch adds the general sentence, then "Source: {0:N2} {1} " and "Target: {0} {2} ". Three separate things are wrong here, and none of them is stated. I want the report to go on with "Different format: source has {0:N2} but target has {0} ", then "Missing from target: {1} ", then "Not in source: {2} ".

To say that, I have to pair the placeholders of the two strings. The natural key is the index, because that is what connects a placeholder to its argument. Pairing by position in the list does not work: one missing entry shifts everything after it, and every later line would blame the wrong placeholder. A plain text difference in both directions is simpler, but it would call {0:N2} missing and {0} unknown, when the real fault is that argument 0 has lost its number format.

The index comes from GetFormatIndex, and there I run into a real defect. Its scan ends the number only at ':' or '}'. For {0,-12} it therefore takes "0,-12" as the number, int.TryParse refuses that, and the result is -1. Every aligned placeholder collapses onto the same non-index, so grouping by index would be meaningless for exactly the strings where the differences are hardest to see. The comma has to end the number as well.

That correction reaches further than the report. CountUniqueFormatParams counts distinct results of GetFormatIndex, so "{0,-12}{1,8}" counts as 1 today, since both entries give -1. With the comma recognised they give 0 and 1, and the count is 2. The error also goes the other way: {0} together with {0,8} counts as 2 today, because 0 and -1 are distinct, and becomes 1. Msg, ResStr, StrIDs and StrInternal all take a parameter count from this method. They will see different numbers for strings with alignment, and I consider that part of the wanted result, not a side effect to hide.

A comma inside a format specifier is not at risk. In {0:#,##0} the colon comes first, so the scan stops there and the index is still 0. An entry such as {name} still fails to parse and still gives -1. The meaning of the method stays what its comment promises; only the set of characters that end the number grows.

Since both the count and the new report need the distinct indices of a list, I move that loop out of CountUniqueFormatParams into AddIndices, which appends to a list it is given. The report calls it for the source and then for the target, and sorts the result. Sorting the integers matters, because a textual sort puts {10} before {2}, and a reader expects the report to go up by number.

For each index, DescribeDifferences selects the forms used on each side and subtracts each from the other. If nothing remains on either side, that index is fine and nothing is said. If both sides use the index but in different forms, there is one "Different" message. If only one side uses it, the message is "Missing from target" or "Not in source". I reuse ShowFormats for the lists, so the new lines have the same spacing as the present ones.

Entries without a usable number need separate treatment. {name} and {nom} both give -1, yet they have nothing in common except failing to parse, so calling them two forms of one placeholder would be false. For negative indices I only use the text comparison: {name} is reported as missing and {nom} as not in the source, while an entry that is identical on both sides stays out of the report.

When each side has exactly one form, I can also name the part that differs. {0,-12} against {0,12} is an alignment difference, {0:N2} against {0} is a format difference, and both can occur together. Two small helpers cut out the text after the comma and after the colon, and return null when that part is absent. If neither part differs, the index itself is written differently, as in {01} and {1}, and the report says so. If a side uses several forms, such as {0} and {0:N2} against only {0}, singling out one part would be guesswork, so the message speaks of forms and shows them all.

Broken braces are the case where more detail would do harm. If a translation has an unclosed "{1", extraction probably stops with an incomplete list, and "Missing from target: {1}" would contradict what the translator can see in the text. The flags showSrc and showTrg are probably raised earlier when extraction reports such a problem, so I read them before this branch sets them itself. Only when both are still false do I add the detail. The general sentence and the two sets are still added in every case, as now.

The new messages contain braces, and the messages later go through Msg.L as format strings. I do no escaping in the new code, because ValidateFormatStrings, by its own comment, escapes whatever a call adds from index start onward. Doubling them in DescribeDifferences as well would show the translator twice as many braces as intended. The new lines go directly into the same errors list, so they fall within that range.

I also consider replacing the two full sets with the detailed lines. I keep them: they give the overall picture, something may depend on their wording, and the detail follows naturally after them. The only visible consequence for ResStr should be a longer errors list on a mismatch. I still want to check that nothing there relies on a fixed number of entries.

Tests should pin down the example above, with its three messages in that order and with doubled braces when called through ValidateFormatStrings. They should cover {0,-12} against {0,12} as an alignment difference, {name} against {nom} as one missing and one unknown entry, and {10} reported after {2}. A translation with an unclosed brace must get no per-placeholder lines. For the counts, "{0,-12}{1,8}" must give 2, {0} with {0,8} must give 1, and {0:#,##0} must still have index 0.

@@ -1,7 +1,8 @@
 /*
  * Extracts the composite-format placeholders from a string, normalises them by removing spaces and
  * sorting, and compares the sets from a source and a translated string. ResStr uses this to reject
- * translations whose placeholders differ from English. Problem messages are returned as text with
+ * translations whose placeholders differ from English, and each differing placeholder is described
+ * in a message of its own. Problem messages are returned as text with
  * their braces doubled, because they are later passed through Msg.L as format strings.
  */
 using System;
@@ -25,6 +26,50 @@
 			return ret;
 		}
 		/// <summary>
+		/// Adds one message for each disagreement between the two lists, in ascending order of
+		/// index. For example, ["{0:N2}", "{1}"] against ["{0}", "{2}"] reports a different format
+		/// for index 0, then "{1}" as missing, then "{2}" as not in the source. Both lists must be
+		/// normalised and free of duplicates.
+		/// </summary>
+		private static void DescribeDifferences(List<string> srcParams, List<string> trgParams, List<string> errors) {
+			List<int> ndxes = new List<int>(srcParams.Count + trgParams.Count);
+			AddIndices(srcParams, ndxes);
+			AddIndices(trgParams, ndxes);
+			ndxes.Sort();
+			foreach (int ndx in ndxes) {
+				List<string> srcForms = SelectByIndex(srcParams, ndx);
+				List<string> trgForms = SelectByIndex(trgParams, ndx);
+				List<string> srcOnly = Subtract(srcForms, trgForms);
+				List<string> trgOnly = Subtract(trgForms, srcForms);
+				if (srcOnly.Count == 0 && trgOnly.Count == 0) continue;
+				// Placeholders without a valid number share a negative index but are otherwise
+				// unrelated, so they are never treated as two forms of the same placeholder.
+				if (ndx >= 0 && srcForms.Count > 0 && trgForms.Count > 0) {
+					errors.Add("Different " + DifferingPart(srcForms, trgForms)
+						+ ": source has " + ShowFormats(srcForms)
+						+ "but target has " + ShowFormats(trgForms));
+				} else {
+					if (srcOnly.Count > 0) errors.Add("Missing from target: " + ShowFormats(srcOnly));
+					if (trgOnly.Count > 0) errors.Add("Not in source: " + ShowFormats(trgOnly));
+				}
+			}
+		}
+		/// <summary>
+		/// Names the part in which the source and target forms of one index differ. A single part
+		/// can only be named when each side uses exactly one form.
+		/// </summary>
+		private static string DifferingPart(List<string> srcForms, List<string> trgForms) {
+			if (srcForms.Count != 1 || trgForms.Count != 1) return "forms";
+			string src = srcForms[0];
+			string trg = trgForms[0];
+			bool alignment = GetFormatAlignment(src) != GetFormatAlignment(trg);
+			bool specifier = GetFormatSpecifier(src) != GetFormatSpecifier(trg);
+			if (alignment && specifier) return "alignment and format";
+			if (alignment) return "alignment";
+			if (specifier) return "format";
+			return "index notation";//for example "{01}" and "{1}"
+		}
+		/// <summary>
 		/// Only messages added by this call, from index start onward, get their braces escaped.
 		/// Earlier entries in errors are left alone.
 		/// </summary>
@@ -45,7 +90,8 @@
 		/// <summary>
 		/// Both lists are sorted and deduplicated before comparison, so placeholder order and
 		/// repetition do not matter. For example, "{0} of {1}" and "{1} von {0} {0}" both give
-		/// ["{0}", "{1}"] and pass.
+		/// ["{0}", "{1}"] and pass. On a mismatch both sets are reported, followed by the single
+		/// differences if the braces of both strings are in order.
 		/// </summary>
 		private static void ValidateFormatStrings_(string src, string trg, List<string> errors) {
 			bool showSrc = false, showTrg = false;
@@ -73,6 +119,11 @@
 				errors.Add(string.Format("Translated formatting does not match to source formatting:", trg));
 				errors.Add("Source: " + ShowFormats(srcParams));
 				errors.Add("Target: " + ShowFormats(trgParams));
+				// After a brace error the lists are incomplete, and details drawn from them would
+				// blame the wrong placeholders.
+				if (!showSrc && !showTrg) {
+					DescribeDifferences(srcParams, trgParams, errors);
+				}
 				showSrc = true;
 				showTrg = true;
 			}
@@ -146,6 +197,16 @@
 			return null;
 		}
 		/// <summary>
+		/// Returns the entries of fmts that do not occur in other, in their present order.
+		/// </summary>
+		private static List<string> Subtract(List<string> fmts, List<string> other) {
+			List<string> ret = new List<string>(fmts.Count);
+			foreach (string fmt in fmts) {
+				if (!other.Contains(fmt)) ret.Add(fmt);
+			}
+			return ret;
+		}
+		/// <summary>
 		/// Removes only adjacent duplicates, so the input must already be sorted. It returns a new
 		/// list and leaves fmts unchanged.
 		/// </summary>
@@ -164,8 +225,8 @@
 			return ret;
 		}
 		/// <summary>
-		/// Parses the text between '{' and the first ':' or '}'. For example, "{12:N2}" gives 12,
-		/// and a non-numeric index gives -1.
+		/// Parses the text between '{' and the first ',', ':' or '}'. For example, "{12:N2}" and
+		/// "{12,-8}" both give 12, and a non-numeric index gives -1.
 		/// </summary>
 		public static int GetFormatIndex(string fmt) {
 			int i0 = -1;
@@ -180,7 +241,7 @@
 			char c;
 			for (i = i0 + 1; i < fmt.Length; ++i) {
 				c = fmt[i];
-				if (c == ':' || c == '}') {
+				if (c == ',' || c == ':' || c == '}') {
 					i1 = i;
 					break;
 				}
@@ -191,16 +252,50 @@
 			return pNo;
 		}
 		/// <summary>
-		/// Counts distinct indices, so "{0}" and "{0:N2}" count once.
+		/// Returns the text between ',' and the following ':' or '}', or null if there is no
+		/// alignment. A comma after the ':' belongs to the specifier, as in "{0:#,##0}".
+		/// </summary>
+		private static string GetFormatAlignment(string fmt) {
+			int stop = fmt.IndexOf(':');
+			if (stop < 0) stop = fmt.Length - 1;
+			int comma = fmt.IndexOf(',', 0, stop);
+			if (comma < 0) return null;
+			return fmt.Substring(comma + 1, stop - comma - 1);
+		}
+		/// <summary>
+		/// Returns the text between the first ':' and the closing '}', or null if there is no ':'.
+		/// </summary>
+		private static string GetFormatSpecifier(string fmt) {
+			int colon = fmt.IndexOf(':');
+			if (colon < 0) return null;
+			return fmt.Substring(colon + 1, fmt.Length - colon - 2);
+		}
+		/// <summary>
+		/// Counts distinct indices, so "{0}", "{0:N2}" and "{0,8}" together count once.
 		/// </summary>
 		public static int CountUniqueFormatParams(List<string> fmts) {
 			List<int> ndxes = new List<int>(fmts.Count);
-			int n;
+			AddIndices(fmts, ndxes);
+			return ndxes.Count;
+		}
+		/// <summary>
+		/// Appends the index of each placeholder to ndxes unless it is already there.
+		/// </summary>
+		private static void AddIndices(List<string> fmts, List<int> ndxes) {
 			foreach (string fmt in fmts) {
-				n = GetFormatIndex(fmt);
+				int n = GetFormatIndex(fmt);
 				if (!ndxes.Contains(n)) ndxes.Add(n);
 			}
-			return ndxes.Count;
+		}
+		/// <summary>
+		/// Returns all forms in which the given index occurs, for example "{0}" and "{0:N2}".
+		/// </summary>
+		private static List<string> SelectByIndex(List<string> fmts, int ndx) {
+			List<string> ret = new List<string>();
+			foreach (string fmt in fmts) {
+				if (GetFormatIndex(fmt) == ndx) ret.Add(fmt);
+			}
+			return ret;
 		}
 		/// <summary>
 		/// Ordinal element-by-element equality, so both lists must be normalised the same way
